When a GeoCoordinate cannot be converted into the requested spatial reference, callers always get an empty point. That cannot be told apart from a coordinate that really lies there, and the cause reaches only the trace. A projection that returns NaN or infinity without raising an error goes unnoticed as well.

Let whoever creates a coordinate choose how a failed conversion shows up: the empty point as today, a point that is recognisably not a number, or an exception without a trace entry. For the two new choices, a non-finite projection result counts as a failure. Coordinates that choose nothing must behave exactly as now.

ToPoint has two ways of giving up, and both end in the same value. If IsValid() is false and a target reference is given, it returns PointF.Empty straight away. If the projection lookup, the transformation or the AfterProjection hook throws, the catch block traces the exception and returns PointF.Empty too. ToPointWgs84 goes through the same method, so it inherits both outcomes.

The trouble is that PointF.Empty is also an ordinary value. A coordinate whose native point is PointF.Empty, asked for a null target, comes back as PointF.Empty quite correctly when the hook leaves it alone. A caller holding that result has no means of telling it from a failure. It can go on to draw the point, measure from it or store it, and the only hint that something went wrong sits in the trace, away from the code that could react.

There is a third, quieter case. The result of projection.Transform goes directly on to the hook and from there to the caller. If a projection signals an unmappable point by handing back NaN or infinity instead of throwing, nothing here notices. Whether the projections in use really do that still has to be checked, but the code has no opinion on it today, and a caller who asks for failures to be reported would expect this one to be included.

I want the choice to belong to the coordinate, not to the individual call. Conversion is an explicit implementation of IGeoCoordinate.ToPoint, so much of the converting is probably done by code that only holds the interface. The routing calls in the graph analysis, for instance, are handed freshly built GeoCoordinate objects and presumably convert them somewhere inside. An extra argument on ToPointWgs84 would never reach such code, while a setting carried by the object does. Extending the interface would reach it, but would also force every other implementer to follow.

A settable FailureMode property fits this better than another constructor parameter. The existing constructors stay as they are, an object initializer can set the mode in the same expression, and a subclass such as ShiftedCoordinate gets it without having to forward anything. The price is that the mode can be changed later, unlike the native point and reference with their private setters. I accept that, because it affects only how a failure is reported and never the result of a conversion that succeeds.

The setting is an enum, ProjectionFailureMode, with EmptyPoint, NaNPoint and Throw. EmptyPoint comes first and therefore has the value zero, so a coordinate on which nobody sets the property gets today's behaviour without any initialisation in the constructors. A boolean for throwing would be smaller, but it leaves out callers that process many points and prefer a recognisable marker to an exception for each bad one. Replacing the empty point by NaN for everybody would be simpler still, but existing callers may well compare against PointF.Empty, so the default has to stay put.

Take a coordinate with the native point (11.5, 48.1) and a null native reference, converted to WGS84. Under the present lines the validity check fails and the answer is PointF.Empty. Under the new lines EmptyPoint gives that same answer, NaNPoint gives (NaN, NaN), and Throw raises an InvalidOperationException saying that the native spatial reference is missing. That exception is raised inside the try block, so it passes through the catch, where Throw mode rethrows it with a bare throw and keeps the stack trace.

Now take a valid coordinate whose projection returns (Infinity, 5). At present that pair goes to the hook and then to the caller, unless the hook alters it. EmptyPoint must keep doing precisely this, since turning it into an empty point would be a new result for callers who chose nothing. In the other two modes the non-finite result raises an exception at once: Throw lets it out, and NaNPoint traces it and returns (NaN, NaN). The hook does not run on a broken value in either mode. I check directly after Transform and not at the end, because the thing being judged is the projection. A native point that needs no projection is returned as it stands, in keeping with the existing rule for null targets.

Tracing needs a decision as well. In EmptyPoint and NaNPoint mode the trace remains the only place where the cause is recorded, so TraceError still runs in the catch. In Throw mode the caller receives the exception itself, and tracing it here would report the same failure twice. The early return for an invalid coordinate writes no trace now, and I leave it that way for both modes that return a point.

One side effect lies in the debugger. The DebuggerDisplay string calls ToPointWgs84 for Lat and Lon, so a coordinate in Throw mode that cannot be converted will probably show an evaluation error there instead of numbers. I find that acceptable, even more honest than an empty position, and it concerns only coordinates that opted in. The header comment does need mending, since it promises an empty point for every failure, and ToPointWgs84 deserves a summary saying that it follows the chosen mode.

Tests should first pin the default: an invalid coordinate and a throwing hook both give PointF.Empty, and a non-finite projection result is passed through. The same inputs should then give NaN in both components under NaNPoint and an exception under Throw, where a hook's own exception must arrive with its type intact. A test with a null target and an invalid coordinate should get the native point in all three modes. A subclass overriding AfterProjection makes the hook cases easy; the non-finite case can use an overridden GetProjectionTo if a suitable projection can be built in a test, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Point stored in its native spatial reference and converted on request into another reference
  * through ProjectionCache. Conversion works like GeoBounds: no projection is used for null or
- * identical references. Invalid coordinates and failed projections give an empty point. A virtual
- * AfterProjection hook lets subclasses adjust the projected point.
+ * identical references. Invalid coordinates and failed projections give an empty point unless
+ * FailureMode asks for a NaN point or an exception. A virtual AfterProjection hook lets subclasses
+ * adjust the projected point.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,27 @@
 
 namespace BriveVik.Maps.Providers
 {
+	/// <summary>
+	/// Defines how a <see cref="GeoCoordinate"/> reports that it could not be converted.
+	/// </summary>
+	public enum ProjectionFailureMode
+	{
+		/// <summary>
+		/// Return <see cref="PointF.Empty"/>. Non-finite projection results are passed on unchanged.
+		/// </summary>
+		EmptyPoint = 0,
+
+		/// <summary>
+		/// Return a point whose X and Y are both NaN.
+		/// </summary>
+		NaNPoint,
+
+		/// <summary>
+		/// Throw the exception to the caller without tracing it.
+		/// </summary>
+		Throw
+	}
+
 	[DebuggerDisplay("Lat={ToPointWgs84().Y}, Lon={ToPointWgs84().X}, NativeSpatialReference={NativeSpatialReference}, Type={GetType()}")]
 	public class GeoCoordinate : IGeoCoordinate
 	{
@@ -42,6 +64,12 @@
 		public PointF NativeCoordinate { get; private set; }
 		public SpatialReference NativeSpatialReference { get; private set; }
 
+		/// <summary>
+		/// Gets or sets how a failed conversion is reported. The default is
+		/// <see cref="ProjectionFailureMode.EmptyPoint"/>.
+		/// </summary>
+		public ProjectionFailureMode FailureMode { get; set; }
+
 		protected virtual PointF AfterProjection(PointF fpt, SpatialReference spatialReference)
 		{
 			return fpt;
@@ -55,7 +83,11 @@
 				// no projection is looked up.
 				if (!this.IsValid() && spatialReference != null)
 				{
-					return PointF.Empty;
+					if (FailureMode == ProjectionFailureMode.Throw)
+					{
+						throw new InvalidOperationException("The coordinate has no native spatial reference and cannot be converted.");
+					}
+					return GetFailurePoint();
 				}
 
 				var projected = NativeCoordinate;
@@ -63,6 +95,11 @@
 				if (projection != null && !projection.IsIdentity)
 				{
 					projected = projection.Transform(projected);
+					// The default mode passes non-finite results on, the other modes treat them as failure.
+					if (FailureMode != ProjectionFailureMode.EmptyPoint && !IsFinite(projected))
+					{
+						throw new InvalidOperationException("The projection returned a point that is not finite.");
+					}
 				}
 				// The hook also runs when no projection was applied.
 				projected = AfterProjection(projected, spatialReference);
@@ -70,13 +107,35 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors from the projection or the hook are traced and yield an empty point
-				// instead of an exception.
+				if (FailureMode == ProjectionFailureMode.Throw)
+				{
+					throw;
+				}
+
+				// In the other modes errors from the projection or the hook are traced and yield
+				// the failure point instead of an exception.
 				TraceHelper.TraceError(ex, true);
-				return PointF.Empty;
+				return GetFailurePoint();
 			}
 		}
 
+		private PointF GetFailurePoint()
+		{
+			return FailureMode == ProjectionFailureMode.NaNPoint
+				? new PointF(float.NaN, float.NaN)
+				: PointF.Empty;
+		}
+
+		private static bool IsFinite(PointF point)
+		{
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+				!double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+		}
+
+		/// <summary>
+		/// Converts the coordinate to <see cref="SpatialReference.LatLonWGS84"/>. A failed conversion
+		/// is reported as set in <see cref="FailureMode"/>.
+		/// </summary>
 		public PointF ToPointWgs84()
 		{
 			return ((IGeoCoordinate)this).ToPoint(SpatialReference.LatLonWGS84);
